Once a hair request finishes, pLoadedHair reads true whether the hair ended up on the mannequin or not. A failed request, a model without a skinned mesh and a model whose bones do not exist on the mannequin all look like success to the calling code, and only the first two leave anything in the log. Let callers ask a hair how its latest request ended, with those cases told apart from a proper attachment. The answer must not linger from an earlier request or after unloading. What pLoadedHair reports must stay as it is.

The header comment is frank about the gap: pLoadedHair turns true on both success and error, so it only says that the request is over. In the error branch the code logs the failed path and sets mLoadedHair to true, and nothing else records that it went wrong. Any screen that waits for pLoadedHair before showing an avatar therefore cannot tell a fitted hair from one that never arrived.

Failure of the request is not the only way to end up without usable hair. When the model arrives but has no SkinnedMeshRenderer, the code logs a warning that it is ignoring the article and carries on. There is also a quieter case. In the bone matching loop the model is parented, and its rootBone set, only inside the branch where a mannequin bone has the same name as a mesh bone. If no name matches, that branch never runs, so the model is not moved under the mannequin, and I see no message for it there.

The simplest idea is to make pLoadedHair true only on success. I reject that, because code that waits for the flag would probably wait forever after an error, and the header documents the present meaning on purpose. A second boolean for failure would be compatible, but it would flatten three different problems into one. A bad path, a model exported without a skinned mesh and a skeleton mismatch call for different responses, so I want a small enum, HairLoadResult, read through a get-only property, pHairLoadResult.

The values are None, Attached, Unattached, NoRenderer and Failed. I nest the enum in Hair so that it adds no global name. The backing field is purely runtime state, and I mark it NonSerialized so that a serializer working on fields does not pick it up. The rest of the program creates Hair with its empty constructor and casts default or worn articles to Hair. Since I only add members, that code keeps compiling and gets what it gets today.

For the attachment I record the outcome where it really happens. Just before StartAttach the result becomes Unattached, and the matching branch turns it into Attached right beside the parent and rootBone assignments. I could instead inspect obj.transform.parent afterwards, but that makes the result depend on an indirect sign that a later change to the parenting could break without anyone noticing. Setting it next to the assignment keeps the two facts together.

A partial match needs a decision. The comment in the loop gives mesh bones [A, B] where only B exists on the mannequin, with the result [own A, mannequin B] and both parent and rootBone set to B. Today the caller sees pLoadedHair true; with the new lines it also sees Attached, because the hair does follow the mannequin. A hair model may well carry extra bones of its own, so treating this as a fault would probably raise false alarms. If neither A nor B exists, pLoadedHair is still true, but the result stays Unattached.

The error path gives the clearest contrast. For a request that comes back with ResourceEvent.ERROR, the present lines clear mIsLoadingHair, log the path and set mLoadedHair to true, which is all a caller can read. With the new lines the same event also leaves Failed in pHairLoadResult, assigned before mLoadedHair changes. That order means the answer is already there when pLoadedHair turns true. The error branch does not touch any earlier hair, so the description of Failed can say that the previous one stays in place.

The result must also not go stale. I reset it to None inside the block that starts a request, before ResourceManager.Load is called, in case the manager answers synchronously for something already in memory; resetting afterwards could wipe out a fresh result. That block does not clear mLoadedHair, so during a repeated load pLoadedHair can still be true from the earlier round while the new property reads None. I leave that flag alone, and the new property is the one that reliably describes the latest request.

Unload sets mLoadedHair back to false, so the result returns to None in the same place. If a hair is unloaded while its request is still pending, a late callback still records its own outcome, just as it still sets mLoadedHair on an error. Cancelling a pending request is a separate matter, and I do not want to change it under the cover of a status property.

A test should pin each ending: full match and partial match give Attached, no match gives Unattached, a model without a renderer gives NoRenderer, and an error gives Failed, with pLoadedHair true in all of them. It should also check None on a fresh Hair, after Unload and while a second request is pending. A callback that fires synchronously from within Load deserves its own case, since it guards the order of the reset.

@@ -4,7 +4,8 @@
  * when the new hair is a different object. Load sends at most one request at a time, guarded by
  * mIsLoadingHair. OnHairLoaded removes the old hair only after the new one has arrived, so the
  * avatar never shows a gap between them. pLoadedHair turns true on both success and error, so it
- * means the request has finished, not that it succeeded.
+ * means the request has finished, not that it succeeded; pHairLoadResult tells how it ended and
+ * whether the hair really sits on the mannequin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,50 @@
         get { return mIsLoadingHair; }
     }
 
+    /// <summary>
+    /// The ways a hair request can end.
+    /// </summary>
+    public enum HairLoadResult
+    {
+        /// <summary>
+        /// No request has finished since the last one was started or the hair was unloaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The model is parented to the mannequin; at least one of its bones was matched by name.
+        /// </summary>
+        Attached,
+
+        /// <summary>
+        /// The model arrived, but the mannequin has none of its bones, so it was not parented.
+        /// </summary>
+        Unattached,
+
+        /// <summary>
+        /// The model arrived without a SkinnedMeshRenderer, so there was nothing to bind.
+        /// </summary>
+        NoRenderer,
+
+        /// <summary>
+        /// The request failed; no model was created and any previous hair stays in place.
+        /// </summary>
+        Failed
+    }
+
+    // Runtime state only, so it is kept out of serialized hair data.
+    [NonSerialized]
+    HairLoadResult mHairLoadResult = HairLoadResult.None;
+
+    /// <summary>
+    /// Outcome of the latest request. It is already set when pLoadedHair turns true, and goes back
+    /// to None when a new request starts or the hair is unloaded.
+    /// </summary>
+    public HairLoadResult pHairLoadResult
+    {
+        get { return mHairLoadResult; }
+    }
+
     bool mLoadedHair = false;
 
     public bool pLoadedHair
@@ -101,6 +146,9 @@
         if (!mIsLoadingHair)
         {
             mIsLoadingHair = true;
+
+            // Reset before the request is sent, in case the callback arrives immediately.
+            mHairLoadResult = HairLoadResult.None;
             ResourceManager.Load(lAssetBundleName + ID, OnHairLoaded, ResourceManager.ResourceType.Object, null, true, false);
         }
     }
@@ -130,10 +178,14 @@
                 // Skinned meshes are culled using bounds from their bind pose; updating bounds
                 // offscreen keeps the hair visible once it is moved onto the mannequin's bones.
                 modifiedComponent.updateWhenOffscreen = true;
+
+                // LinkBones changes this to Attached as soon as one bone is matched.
+                mHairLoadResult = HairLoadResult.Unattached;
                 StartAttach();
             }
             else
             {
+                mHairLoadResult = HairLoadResult.NoRenderer;
                 CGDebug.LogWarning("No Skinned Mesh Renderers found. Ignoring article application :: Object has " + obj.GetComponentsInChildren<Transform>().Length + " children.");
             }
 
@@ -144,6 +196,7 @@
         {
             mIsLoadingHair = false;
             CGDebug.LogException("Failed to load hair at path " + inURL);
+            mHairLoadResult = HairLoadResult.Failed;
             mLoadedHair = true;
         }
     }
@@ -173,6 +226,7 @@
 
         ResourceManager.Unload(lAssetBundleName);
         mLoadedHair = false;
+        mHairLoadResult = HairLoadResult.None;
     }
     
     /// <summary>
@@ -213,6 +267,7 @@
                     // result is [own A, mannequin B], with parent and rootBone both B.
                     obj.transform.parent =t1;
                     modifiedComponent.rootBone = t1;
+                    mHairLoadResult = HairLoadResult.Attached;
                     break;
                 }
             }
